The carroceria endpoints write one record per request, so registering or clearing a group means one call per record, and the client has to piece together what worked. Let a client insert a list of carrocerias in one request, and delete a list of keys in one request. A record that fails must not stop the others. The answer should give the number of records handled and, for each failure, the record or key, its status code and its error. Return 200 when everything succeeds and 207 when anything fails. A key repeated in a delete counts once. Existing endpoints keep their routes and answers.

The controller holds one OfiCaminhoesCarroceriaModulo and hands each operation to it. The delete route binds a single int from its {caminhoesCarroceria} segment, and update takes one model plus one original key. The header says the write actions answer with a fixed confirmation string built in the controller. That is adequate for one record, because the request itself already says which record was meant. It stops being adequate once several records are involved, since a constant text cannot say which of them went through.

The need is therefore two things at once: a way to send several records, and an answer that separates the ones that worked from the ones that did not. Adding only the first would be worse than what exists. A client that sends ten carrocerias and receives one error would have no idea how many rows are now stored, whereas ten separate requests at least give ten separate answers.

I want insert and delete only. Both need just one value per record, a model or an int key, so a plain list describes the request completely. A batch update would need pairs of original key and new values, which calls for a request shape of its own, and editing many carrocerias at once is a less obvious need than loading or clearing a group. Leaving it out keeps the addition coherent.

The main decision is what happens when one record fails. Stopping at the first failure is simple, but everything after that point goes untried and the client must work out where to resume. Making the whole batch all-or-nothing would need a transaction spanning several module calls, and nothing in the controller suggests the module offers one. Continuing past a failure and collecting it fits the calls available: each record stands alone, and the failed ones can be sent again without repeating those that succeeded.

Each failure carries the item itself instead of its position in the request. For a delete that is the key, and for an insert it is the model that was sent, so a client can correct it and send it back. A position would become confusing for deletes, because I drop repeated keys before running them and the positions would no longer match what was sent. If two identical models are in one insert and only one fails, it makes no difference which of the two is resent.

Errors keep the treatment the single actions give them. The exception goes through ExceptionManager.RetornaMensagemDeErro, the status falls back to 500 when the result has none, and the value is passed along untouched. The difference is that these now sit inside the report, one pair per failed item, instead of being the status and body of the whole response. Someone who already knows how to read an error from this controller finds the same content under Erro.

For the response status, 200 with a list of failures inside would be easy to misread as complete success. A 500 would be wrong in the other direction, since most of the records may have been written. 207 says that the outcome is mixed and the body must be read. I use it whenever at least one item fails, even if all of them do, so there is a single rule. The catch is that 207 is still in the 2xx range, so a client that checks only for a success range has to look at Falhas as well; the declared response types make both statuses visible in the API description.

I do not reuse the controller's own module instance inside the loop. The module probably holds some data-access state, and if a failed insert left something pending there, the next record could fail because of its predecessor. Creating a module for each item keeps the failures independent, which is the whole promise of the batch. The cost is one more construction per record, and it still has to be checked that constructing the module is cheap enough for the list sizes people will send. The existing field continues to serve the read and the single writes.

Take keys 7, 8 and 9, where deleting 8 throws and the translated result has no status code. Today that is three calls to the single delete route: 7 and 9 each get the constant confirmation, 8 gets a 500, and the client assembles the picture. With the batch route, chaves=7&chaves=8&chaves=8&chaves=9 becomes three distinct keys. Keys 7 and 9 are deleted, and the answer is 207 with Total 3 and one entry in Falhas holding Item 8, StatusCode 500 and the error value. Inserting two models that both succeed gives 200, Total 2 and an empty Falhas.

Input edges mostly fall to the framework. The keys come from the query string, because a body on a DELETE is not reliably carried by every client and intermediary. A key that is not an int fails binding, so [ApiController] answers 400 before any deletion starts, just as the single delete describes for its segment. An empty list runs nothing and returns 200 with Total 0, which is accurate. A delete that matches no row counts as done if the module returns without throwing; the report only knows about exceptions, and I do not want it to claim more.

Apart from the delete dropping repeated keys first, both batch actions differ only in the module call they make, so the loop belongs in one private generic method that receives that call. The report needs two small public classes, since one appears in action signatures and the other is the item type of its public Falhas list. Some comments need correcting too: the header says every operation uses the module created with the controller and that all write answers are fixed strings, and the remark in update compares itself with insert and delete in general. These should now speak of the single-record actions.

Tests should pin down that a failure in the middle of a list leaves later items processed, that the status is 207 with exactly the failing items reported, and that a clean batch gives 200 with no failures. A repeated key should produce one deletion and count once in Total. An unparsable key should delete nothing. The single insert, delete and update routes deserve a check that their confirmation texts are the same as before.

@@ -1,13 +1,15 @@
 /*
  * Provides list, insert, delete and update endpoints for carroceria records under
  * Oficina/Cadastros/Caminhoes/MntCaminhoesCarroceria. Every operation is delegated to an
- * OfiCaminhoesCarroceriaModulo created with the controller. The read action returns the module's
- * list. The write actions answer with a fixed confirmation string built here rather than from
- * module data. A failure in any action goes through ExceptionManager.RetornaMensagemDeErro and
- * produces its status code, or 500.
+ * OfiCaminhoesCarroceriaModulo. The read action returns the module's list. The single-record write
+ * actions answer with a fixed confirmation string built here rather than from module data. A
+ * failure goes through ExceptionManager.RetornaMensagemDeErro and produces its status code, or 500.
+ * The batch insert and delete actions try every item and answer with a report that holds those
+ * errors per item: 200 when all items succeed, 207 when any fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo;
@@ -19,6 +21,7 @@
     [ApiController]
     public class OfiCaminhoesCarroceriaController : ControllerBase
     {
+        // Serves the read and the single-record writes; each batch item gets a module of its own.
         OfiCaminhoesCarroceriaModulo modulo = new OfiCaminhoesCarroceriaModulo();
 
         [HttpGet("GetCaminhoesCarroceria")]
@@ -60,6 +63,18 @@
 
 
         /// <summary>
+        /// Inserts each carroceria of the list on its own. One that fails does not stop the ones
+        /// after it; it comes back in the report with its error.
+        /// </summary>
+        [HttpPost("PostLoteCaminhoesCarroceria")]
+        [ProducesResponseType(typeof(OfiCaminhoesCarroceriaLoteModel), 200)]
+        [ProducesResponseType(typeof(OfiCaminhoesCarroceriaLoteModel), 207)]
+        public ActionResult<OfiCaminhoesCarroceriaLoteModel> PostLote(List<OfiCaminhoesCarroceriaModel> models)
+        {
+            return ExecutarLote(models, (m, model) => m.Insert(model));
+        }
+
+        /// <summary>
         /// The {caminhoesCarroceria} segment binds to the int parameter. A segment that does not
         /// parse as an int fails model binding, and [ApiController] answers that with 400 before
         /// this method runs.
@@ -86,6 +101,18 @@
         }
 
         /// <summary>
+        /// Deletes the keys given in the query string (chaves=1&amp;chaves=2), each on its own. A
+        /// repeated key is deleted and counted once.
+        /// </summary>
+        [HttpDelete("DeleteLoteCaminhoesCarroceria")]
+        [ProducesResponseType(typeof(OfiCaminhoesCarroceriaLoteModel), 200)]
+        [ProducesResponseType(typeof(OfiCaminhoesCarroceriaLoteModel), 207)]
+        public ActionResult<OfiCaminhoesCarroceriaLoteModel> DeleteLote([FromQuery] List<int> chaves)
+        {
+            return ExecutarLote(chaves.Distinct().ToList(), (m, chave) => m.Delete(chave));
+        }
+
+        /// <summary>
         /// The original key comes from the URL and the new values come from the body; both go to
         /// modulo.Update, with the model first.
         /// </summary>
@@ -99,8 +126,8 @@
             try
             {
                 modulo.Update(model, caminhoesCarroceriaOriginal);
-                // As with insert and delete, the message is constant and reports nothing about
-                // what changed.
+                // As with the single insert and delete, the message is constant and reports
+                // nothing about what changed.
                 return Ok(string.Format("{0} alterado com sucesso!", "Carroceria de Caminhão"));
             }
             catch (Exception e)
@@ -110,5 +137,44 @@
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
         }
+
+        private ActionResult<OfiCaminhoesCarroceriaLoteModel> ExecutarLote<T>(List<T> itens
+            , Action<OfiCaminhoesCarroceriaModulo, T> operacao)
+        {
+            var lote = new OfiCaminhoesCarroceriaLoteModel { Total = itens.Count };
+            foreach (var item in itens)
+            {
+                try
+                {
+                    // A new module per item, so that nothing left by a failure reaches the next.
+                    operacao(new OfiCaminhoesCarroceriaModulo(), item);
+                }
+                catch (Exception e)
+                {
+                    var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    lote.Falhas.Add(new OfiCaminhoesCarroceriaLoteFalhaModel
+                    {
+                        Item = item,
+                        StatusCode = result.StatusCode ?? 500,
+                        Erro = result.Value
+                    });
+                }
+            }
+            return StatusCode(lote.Falhas.Count == 0 ? 200 : 207, lote);
+        }
+    }
+
+    public class OfiCaminhoesCarroceriaLoteModel
+    {
+        public int Total { get; set; }
+        public List<OfiCaminhoesCarroceriaLoteFalhaModel> Falhas { get; set; } = new List<OfiCaminhoesCarroceriaLoteFalhaModel>();
+    }
+
+    public class OfiCaminhoesCarroceriaLoteFalhaModel
+    {
+        // The model sent for insertion or the key sent for deletion.
+        public object Item { get; set; }
+        public int StatusCode { get; set; }
+        public object Erro { get; set; }
     }
 }
